The rich text window opens fields such as Further Description and Note for editing and stores them as RTF, yet it offers no command for formatting the text. A user who wants a bold word or a bulleted list has to prepare it in another program.

Give the window visible controls for bold, italic, underline and bullets when the text is editable and will be stored as RTF. They should reflect the current selection and leave other formatting in mixed text alone. Formatting-only changes must count as unsaved changes. Read-only and plain-text fields should look as they do today.

The window is a rich text box filling the form with a strip of buttons docked below it. Its own summary says the text goes back as RTF if the field held RTF or nothing, and `Save` does so by picking `myRichText.Rtf` when `myIsRtf` is set. So the storage side already keeps formatting. What is missing is any way to produce it: the constructor adds the box and the button panel to the form, and neither has a formatting command. The native control may answer a keystroke or two of its own on some Windows versions, but nothing in the window tells a user that.

The forms that open this window for editing pass fields like `FurtherDescription` and `Note`, from stock, sales, purchase and ledger documents. Those are texts where a bold line or a short list is natural. Adding the commands here serves all of them without touching a constructor signature, so every existing call compiles and behaves as before, apart from the extra bar where it applies.

The first decision is when the bar appears. Edit rights alone are not enough. If the field held plain text, `Save` writes `myRichText.Text`, and any bold the user had applied would vanish silently. Offering a command whose result is thrown away is worse than not offering it. Switching such a field to RTF on first formatting would be another route, but it would put RTF markup into a field whose other readers probably expect plain text. I therefore create the bar only under `myEditable && myIsRtf`, and the plain-text and read-only windows keep their present layout.

The second decision is how to apply bold. The obvious tool is `SelectionFont`: read it, build a new `Font` with the style switched, assign it back. That works for uniform text and goes wrong for mixed text, because a `Font` carries face, size and all styles together. Assigning one to a selection makes every character take the same face and size. The getter is also weak there: it returns null when the selection spans several faces, so there may be nothing to start from.

One could walk the selection a character at a time and restyle each, but that moves the user's selection around, is slow on long descriptions, and probably leaves many undo steps behind. The rich edit control has a better answer in its own messages. `EM_SETCHARFORMAT` takes a structure with a mask saying which attributes to change, and leaves the rest alone. `EM_GETCHARFORMAT` fills the same structure, and its mask reports which attributes are consistent across the whole selection. Both questions I have, namely whether all of this is bold and how to make all of this bold, are exactly what the two messages answer.

Take the text "Steel pipe" with "Steel" in bold at 12 points and " pipe" regular at 8 points, all selected. Today there is no command to press. With the bar, the query comes back without the bold bit in its mask, because the selection disagrees, so `HasEffect` gives false and `ToggleEffect` sends mask 1 with effects 1. The whole text becomes bold, and the sizes stay 12 and 8 because size is not in the mask. A second press finds the bit in both mask and effects, sends mask 1 with effects 0, and the bold is cleared everywhere. With the `SelectionFont` route, the same first press would have forced a single size on both words.

The native structure is 92 bytes in its Unicode form, and I only use its first three members. I declare those three and fix the total size at 92, so the control recognises the structure by its size member and has room to fill in the remainder on a query. Spelling out height, offset, colour, character set and face name would add members that no code reads. The comment says why the size is fixed, since otherwise it would look like a mistake.

Bullets do not need a message. `SelectionBullet` is a paragraph property on the managed control, and assigning its negation is enough. It reads false when the selected paragraphs differ, so pressing the button on a half-bulleted list bullets all of it first, which matches the way bold behaves on mixed text.

Then there is the unsaved-changes question. `OnFormClosing` asks about saving only when `myRichText.Modified` is true. Formatting is a change the user can lose just like typing, and I do not want to rely on how each control version sets that flag for format messages. So `ToggleEffect` sets `Modified` itself when something is selected, and `ToggleBullet` always does, because a bullet alters the caret's paragraph even with an empty selection. Consider an empty field: the user types nothing, presses Bullets and closes the window. Under the new lines that prompts, because the stored RTF would really differ.

With an empty selection, bold is different. The message then only affects what is typed next, and no existing text changes. Marking the text as modified there would raise a save prompt over nothing, so I leave the flag alone; typing will set it in the ordinary way.

The buttons should also show state. `UpdateFormatButtons` sets `Checked` on all four, and it runs whenever the selection changes. It also runs after each command, because the formatting can change while the selection stays put. I add one call from `OnLoad`, so that a text beginning in bold shows the right state before the user has moved the caret. I prefer that to calling it in the constructor, where the query would force the box's window handle into existence early. `OnLoad` checks for a missing bold button, which is how the windows without a bar are told apart.

Docking order matters a little. The box is added first with a fill dock and the panel after it. WinForms lays docked controls out starting from the last one added, so the new bar must also be added after the box for the fill to take the space that remains between the two. `ToolStrip` docks to the top by default and its buttons do not take the focus, so the selection in the box survives a click. The client size stays at 600 by 400, which means the box loses the height of the bar, and I consider that acceptable.

For captions I use literal text, as the existing Close button does. The `Localizer` ids used for Save and the titles live in an enumeration defined elsewhere, and extending that is a separate step. The letters B, I and U are drawn in their own styles, with tooltips giving the full names.

A test should pin down which windows have a bar: editable with an empty or RTF field does, editable with plain text does not, and read-only does not in either case. It should press Bold on a selection with two sizes and check that both sizes survive in the saved RTF, then press it again and check that the bold is gone. It should also check that bold on a selection sets `Modified`, that bold at a bare caret does not, and that Bullets does in both situations. These need a real window handle, so they probably belong with whatever user interface checks the program already has.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CYDETOR.Data;
@@ -16,10 +17,31 @@
     /// as in Rows while the view is neither sorted nor filtered). When editable, Save writes the
     /// text back into the field and closes with OK, as RTF if the field held RTF or nothing, else
     /// as plain text; closing otherwise with changes asks whether to save them. Without edit
-    /// rights the box is read only.
+    /// rights the box is read only. When the text is editable and is saved as RTF, a format bar
+    /// above the box switches bold, italic, underline and bullets for the selection.
     /// </summary>
     public class FormRichTextEditor : Form
     {
+        private const int EM_GETCHARFORMAT = 0x43A;
+        private const int EM_SETCHARFORMAT = 0x444;
+        private const int SCF_SELECTION = 1;
+        private const uint EffectBold = 1;
+        private const uint EffectItalic = 2;
+        private const uint EffectUnderline = 4;
+
+        // The start of the native CHARFORMATW. The size is that of the whole structure, as the
+        // control tells the structure by its size and fills in all of it.
+        [StructLayout(LayoutKind.Sequential, Size = 92)]
+        private struct CharFormat
+        {
+            public int StructSize;
+            public uint Mask;
+            public uint Effects;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
+
         private DBSetting myDBSetting;
         private DataRow myRow;
         private string myFieldName;
@@ -27,6 +49,10 @@
         private bool myIsRtf;
         private bool mySaved;
         private RichTextBox myRichText;
+        private ToolStripButton myBoldButton;
+        private ToolStripButton myItalicButton;
+        private ToolStripButton myUnderlineButton;
+        private ToolStripButton myBulletButton;
 
         public FormRichTextEditor(DBSetting dbSetting, DataTable table, int rowIndex, string fieldName, string caption, bool editable)
             : this(dbSetting, table == null ? null : table.DefaultView, rowIndex, fieldName, caption, editable)
@@ -96,6 +122,12 @@
 
             Controls.Add(myRichText);
             Controls.Add(buttons);
+            // Plain text is saved without its formatting, so it gets no format bar.
+            if (myEditable && myIsRtf)
+            {
+                Controls.Add(CreateFormatBar());
+                myRichText.SelectionChanged += delegate { UpdateFormatButtons(); };
+            }
             Text = Localizer.GetString(myEditable ? FormRichTextEditorStringId.EditCaption : FormRichTextEditorStringId.ViewCaption, caption);
             ClientSize = new Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
@@ -108,6 +140,64 @@
             get { return myDBSetting; }
         }
 
+        private ToolStrip CreateFormatBar()
+        {
+            ToolStrip bar = new ToolStrip();
+            bar.GripStyle = ToolStripGripStyle.Hidden;
+            myBoldButton = AddFormatButton(bar, "B", "Bold", FontStyle.Bold, delegate { ToggleEffect(EffectBold); });
+            myItalicButton = AddFormatButton(bar, "I", "Italic", FontStyle.Italic, delegate { ToggleEffect(EffectItalic); });
+            myUnderlineButton = AddFormatButton(bar, "U", "Underline", FontStyle.Underline, delegate { ToggleEffect(EffectUnderline); });
+            myBulletButton = AddFormatButton(bar, "Bullets", "Bulleted list", FontStyle.Regular, delegate { ToggleBullet(); });
+            return bar;
+        }
+
+        private static ToolStripButton AddFormatButton(ToolStrip bar, string text, string toolTip, FontStyle style, EventHandler onClick)
+        {
+            ToolStripButton button = new ToolStripButton(text, null, onClick);
+            button.ToolTipText = toolTip;
+            button.Font = new Font(button.Font, style);
+            bar.Items.Add(button);
+            return button;
+        }
+
+        /// <summary>Whether all of the selection has the effect; false where it is mixed.</summary>
+        private bool HasEffect(uint effect)
+        {
+            CharFormat format = new CharFormat();
+            format.StructSize = Marshal.SizeOf(typeof(CharFormat));
+            SendMessage(myRichText.Handle, EM_GETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+            return (format.Mask & format.Effects & effect) != 0;
+        }
+
+        // Only the masked effect changes, so mixed fonts and sizes in the selection are kept,
+        // which assigning SelectionFont would not do.
+        private void ToggleEffect(uint effect)
+        {
+            CharFormat format = new CharFormat();
+            format.StructSize = Marshal.SizeOf(typeof(CharFormat));
+            format.Mask = effect;
+            format.Effects = HasEffect(effect) ? 0 : effect;
+            SendMessage(myRichText.Handle, EM_SETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+            if (myRichText.SelectionLength > 0)
+                myRichText.Modified = true;
+            UpdateFormatButtons();
+        }
+
+        private void ToggleBullet()
+        {
+            myRichText.SelectionBullet = !myRichText.SelectionBullet;
+            myRichText.Modified = true;
+            UpdateFormatButtons();
+        }
+
+        private void UpdateFormatButtons()
+        {
+            myBoldButton.Checked = HasEffect(EffectBold);
+            myItalicButton.Checked = HasEffect(EffectItalic);
+            myUnderlineButton.Checked = HasEffect(EffectUnderline);
+            myBulletButton.Checked = myRichText.SelectionBullet;
+        }
+
         private void Save()
         {
             myRow[myFieldName] = myIsRtf ? myRichText.Rtf : myRichText.Text;
@@ -115,6 +205,13 @@
             mySaved = true;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (myBoldButton != null)
+                UpdateFormatButtons();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (myEditable && !mySaved && myRichText.Modified && DialogResult != DialogResult.OK)
